Six cluster classes, boxed_column, boxed_radio_column, boxed_radio_row, boxed_row, column and dialog, each carry their own copy of the same label property, with identical default and accessors. Any change to how a cluster label behaves has to be repeated six times, and a missed copy would go unnoticed. Keep the label definition in one place for these classes. Setting and reading label, the empty default and the labelProperty name on each class must keep working as today. It is acceptable that labelProperty then refers to one shared property across the six classes instead of six separate ones.

The six clusters each register a dependency property called label, of type string, with an empty string as default, and each wraps it in the same getter and setter. The only thing that differs between the copies is the owner type passed to Register. The constructors are where the classes really differ: they pick a control template, or none, and an orientation for the items panel. Nearly everything else in five of these classes is the label boilerplate.

The cost is not a wrong result today but how easily the copies can drift. If somebody wants a changed callback or a different default on the label, the work has to be done six times, and nothing fails if one class is forgotten. A boxed_row would then behave differently from a boxed_column for no reason a reader could find. The copies also hide the short constructors, which are what a reader comes to these classes for.

I want one definition that all six inherit. The natural shape is a small class between cluster and these types, which I call labelled_cluster. It holds the registration and the label wrapper and nothing else, so it makes no choice about templates or panels. Each of the six names it as its base and keeps its constructor exactly as it stands.

The first alternative is to move label up into cluster itself. That would be shorter still, but it would give a label to every cluster in the program, including any that deliberately has none or that declares its own. There are probably other cluster types in other files, and I do not want to hide or duplicate a member on them. A layer in between touches only the classes that already have the property.

The second alternative is to let the others derive from boxed_column, since it already has what they need. That is wrong for two reasons. Its constructor assigns boxed_column_template, so column and dialog would pick up a frame they do not set today. It would also make a type test for boxed_column succeed on a boxed_row, which is a false statement about the tiles.

The third is AddOwner, with one class registering and the rest adding themselves as owners. That keeps a separate field on each class, but it leaves six field declarations and six wrappers, so most of the repetition survives. It earns its place when types have no common ancestor to share, and here they all derive from cluster already.

Existing names have to survive. In C#, a public static field of a base class can be reached through the derived name, so boxed_row.labelProperty still compiles and now yields the inherited field. The instance property label is likewise found on every one of the six. On the dialog side, Unit reads initial_focus after casting Root to dialog, and that property stays declared on dialog with its own registration, so that read is unaffected.

A concrete case: I create a boxed_row and read label. Under the present lines GetValue looks at the property registered for boxed_row and returns the empty default. Under the new lines it looks at the property registered for labelled_cluster, whose default is also empty, so the answer is the same. After setting label to "Size", both versions return "Size". Two boxed_row objects still hold separate values, because a dependency property stores its value per object.

There is one difference a caller could observe. Today boxed_row.labelProperty and column.labelProperty are two distinct objects. If I set label to "Size" on a boxed_row and then call GetValue with column.labelProperty on it, the present code returns an empty string, because that other property was never set there. Afterwards both names refer to one object and the same call returns "Size". I regard that as harmless and arguably more sensible, but it is a change, so the task says it is acceptable. The OwnerType of the property also becomes the shared base.

Lookup by name matters more than lookup by field in WPF. Templates and bindings that mention label resolve it against the target type, and the dependency property system searches base types when the exact type has no such registration. A template written for boxed_column should therefore still find label. The control templates behind keys such as boxed_row_template probably bind to it this way, so opening one framed cluster of each kind is a worthwhile check.

Reflection deserves a closer look. If the code that applies attributes fetches a static field called labelProperty with GetField and plain flags, it will not see a static field inherited from a base unless it asks for a flattened hierarchy. Common attributes such as height are probably declared on a base tile type already, so such a lookup most likely copes with inheritance, but this still has to be checked. A lookup of the ordinary label property through GetProperty does include inherited instance members.

I make the new class abstract because it is not a tile anyone should place in a dialog; it only carries a property. It has to be public, since a public class cannot derive from a less accessible one. If anything enumerates cluster types and instantiates them all, it would have to skip abstract ones, though creation by a specific type name is more likely. The six concrete classes keep their public parameterless constructors, so creating them is unchanged.

The comments need attention too. The summary on boxed_column says the label text comes from the label property below, and the remark on its field says each cluster class registers its own property under its own owner type. Both would be false. The summary should speak of the inherited property, and the remark on the shared field should say it is registered once and inherited.

A test should create each of the six classes on an STA thread, check that label starts as an empty string, set it to a distinct text, and read that text back both through the wrapper and through GetValue with the labelProperty reached by the concrete class name. It should also check that DependencyProperty.FromName with "label" and each concrete type returns a property and not null, since that is close to what templates rely on. Last, setting label on one boxed_row and confirming that a second boxed_row still has the empty default pins down that sharing the definition does not share the value.

@@ -24,20 +24,33 @@
 namespace HostMgd.DCL
 {
     /// <summary>
+    /// Common base of the clusters below that carry a label. It adds only the label property and
+    /// leaves the template and the items panel to the derived classes.
+    /// </summary>
+    public abstract class labelled_cluster : cluster
+    {
+        /// <summary>
+        /// Registered once, under this type, and inherited by every derived cluster; the default
+        /// is an empty string.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty labelProperty =
+            System.Windows.DependencyProperty.Register(
+                "label", typeof(string), typeof(labelled_cluster),
+                new System.Windows.UIPropertyMetadata(""));
+
+        public string label
+        {
+            get { return (string)GetValue(labelProperty); }
+            set { SetValue(labelProperty, value); }
+        }
+    }
+
+    /// <summary>
     /// A cluster drawn with a labelled frame whose children stack top to bottom; the label text
-    /// comes from the label property below.
+    /// comes from the inherited label property.
     /// </summary>
-    public class boxed_column : cluster
-    {
-        /// <summary>
-        /// Each cluster class registers its own "label" property under its own owner type, so the
-        /// shared name does not clash; the default is an empty string.
-        /// </summary>
-        public static readonly System.Windows.DependencyProperty labelProperty =
-            System.Windows.DependencyProperty.Register(
-                "label", typeof(string), typeof(boxed_column),
-                new System.Windows.UIPropertyMetadata(""));
-
+    public class boxed_column : labelled_cluster
+    {
         public boxed_column()
         {
             // The frame comes from the control template stored under this key, and the items panel
@@ -45,34 +58,17 @@
             Template = Templates.ControlTemplate("boxed_column_template");
             ItemsPanel = Templates.ItemsPanelTemplate(Orientation.Vertical);
         }
-
-        public string label
-        {
-            get { return (string)GetValue(labelProperty); }
-            set { SetValue(labelProperty, value); }
-        }
     }
 
     /// <summary>
     /// Same as boxed_column, but it uses the radio-column template key.
     /// </summary>
-    public class boxed_radio_column : cluster
-    {
-        public static readonly System.Windows.DependencyProperty labelProperty =
-            System.Windows.DependencyProperty.Register(
-                "label", typeof(string), typeof(boxed_radio_column),
-                new System.Windows.UIPropertyMetadata(""));
-
+    public class boxed_radio_column : labelled_cluster
+    {
         public boxed_radio_column()
         {
             Template = Templates.ControlTemplate("boxed_radio_column_template");
             ItemsPanel = Templates.ItemsPanelTemplate(Orientation.Vertical);
-        }
-
-        public string label
-        {
-            get { return (string)GetValue(labelProperty); }
-            set { SetValue(labelProperty, value); }
         }
     }
 
@@ -80,46 +76,24 @@
     /// A framed cluster whose children are laid out horizontally and which uses the radio-row
     /// template.
     /// </summary>
-    public class boxed_radio_row : cluster
-    {
-        public static readonly System.Windows.DependencyProperty labelProperty =
-            System.Windows.DependencyProperty.Register(
-                "label", typeof(string), typeof(boxed_radio_row),
-                new System.Windows.UIPropertyMetadata(""));
-
+    public class boxed_radio_row : labelled_cluster
+    {
         public boxed_radio_row()
         {
             Template = Templates.ControlTemplate("boxed_radio_row_template");
             ItemsPanel = Templates.ItemsPanelTemplate(Orientation.Horizontal);
-        }
-
-        public string label
-        {
-            get { return (string)GetValue(labelProperty); }
-            set { SetValue(labelProperty, value); }
         }
     }
 
     /// <summary>
     /// A framed cluster with a horizontal items panel, using the boxed-row template.
     /// </summary>
-    public class boxed_row : cluster
-    {
-        public static readonly System.Windows.DependencyProperty labelProperty =
-            System.Windows.DependencyProperty.Register(
-                "label", typeof(string), typeof(boxed_row),
-                new System.Windows.UIPropertyMetadata(""));
-
+    public class boxed_row : labelled_cluster
+    {
         public boxed_row()
         {
             Template = Templates.ControlTemplate("boxed_row_template");
             ItemsPanel = Templates.ItemsPanelTemplate(Orientation.Horizontal);
-        }
-
-        public string label
-        {
-            get { return (string)GetValue(labelProperty); }
-            set { SetValue(labelProperty, value); }
         }
     }
 
@@ -258,22 +232,11 @@
     /// Unlike boxed_column, it assigns no Template, so it gets only the vertical items panel and no
     /// frame.
     /// </summary>
-    public class column : cluster
-    {
-        public static readonly System.Windows.DependencyProperty labelProperty =
-            System.Windows.DependencyProperty.Register(
-                "label", typeof(string), typeof(column),
-                new System.Windows.UIPropertyMetadata(""));
-
+    public class column : labelled_cluster
+    {
         public column()
         {
             ItemsPanel = Templates.ItemsPanelTemplate(Orientation.Vertical);
-        }
-
-        public string label
-        {
-            get { return (string)GetValue(labelProperty); }
-            set { SetValue(labelProperty, value); }
         }
     }
 
@@ -370,16 +333,11 @@
     /// The root cluster of a DCL dialog; children stack vertically, and its value mirrors its
     /// label.
     /// </summary>
-    public class dialog : cluster
+    public class dialog : labelled_cluster
     {
         public static readonly System.Windows.DependencyProperty initial_focusProperty =
             System.Windows.DependencyProperty.Register(
                 "initial_focus", typeof(string), typeof(dialog),
-                new System.Windows.UIPropertyMetadata(""));
-
-        public static readonly System.Windows.DependencyProperty labelProperty =
-            System.Windows.DependencyProperty.Register(
-                "label", typeof(string), typeof(dialog),
                 new System.Windows.UIPropertyMetadata(""));
 
         public dialog()
@@ -413,12 +371,6 @@
         {
             get { return (string)GetValue(initial_focusProperty); }
             set { SetValue(initial_focusProperty, value); }
-        }
-
-        public string label
-        {
-            get { return (string)GetValue(labelProperty); }
-            set { SetValue(labelProperty, value); }
         }
     }
 
